When the embedded assembly fails to load partway, the resolver can get stuck. The names it answers to are already recorded, so every later request for them quietly gets null, although the comments promise another attempt. A second thread asking during the first load can get null the same way, and an image that arrives in pieces may be loaded incomplete.

Wanted: a request never sees a half-finished load, a failed load is tried again on the next request, and an image that is cut short counts as a failed load. Matching and swallowed errors stay as they are.

The lazy state lives in two separate static fields, loadedAssembly and assemblyNames, and the code treats assemblyNames as the sign that loading is done. The trouble is the order in which they are filled. Load assigns assemblyNames as soon as the name list is unpacked, then still has to read the image and call Assembly.Load. Only after Load returns does Resolve assign loadedAssembly. Between those two points the class claims to be loaded when it is not.

The first consequence is a failure that sticks. If anything after the names throws, the bare catch in Resolve swallows it, but assemblyNames is already set. The comment at the top of Resolve says that when loading throws, assemblyNames stays null and the next request tries again. That holds only for failures before the assignment; for a failure in Assembly.Load it is false.

A concrete case makes this plain. Suppose the payload lists one name, "Sample.Resources", and Assembly.Load throws on the first request. Today assemblyNames is a one-element array and loadedAssembly is null. The first request matches the name and returns loadedAssembly, which is null. The second request finds assemblyNames non-null, skips the locked section, matches again and returns null again. Nothing ever resets this, so the name stays unresolvable for the life of the AppDomain.

The second consequence is a race. Resolve reads assemblyNames before taking the lock. If thread one is inside Assembly.Load and thread two asks for "Sample.Resources", thread two sees the names, never waits, matches, and returns a null loadedAssembly. The same request a moment later would succeed. A resource lookup that fails depending on timing is unpleasant to diagnose, because the handler reports nothing.

The third weakness sits in the image read itself. Load allocates a buffer of the stated length and calls reader.Read once, ignoring the count it returns. A single Read is allowed to deliver fewer bytes than requested, and the stream behind it comes from AesDecryption.Decrypt, whose chunking I should not assume. If length is 100000 and the call delivers 4096 bytes, the remaining 95904 bytes are zeros and go to Assembly.Load as if they were part of the image. That is one plausible way to reach the stuck state above.

The smallest repair would be to move the assemblyNames assignment to after Assembly.Load. That cures the sticky failure but not the race, because loadedAssembly would still be assigned later, in Resolve. I could order both writes carefully inside Load, but correctness would then hang on the sequence of two field writes and on lock-free readers seeing them in that sequence. The next person to touch it could easily break it again.

I prefer to make the half-loaded state impossible to express. Names and assembly belong together, so I put them in a small private nested type, EmbeddedAssembly, with read-only fields, and keep a single static reference to it called embedded. Load builds and returns the object without touching any static field, and Resolve assigns the reference once Load has returned. Any reader sees either nothing or a complete pair.

The field is volatile because the first check in Resolve still happens outside the lock. I want a thread that sees the reference to see the contents of the object too. Resolve copies the reference into a local and matches against that local. Taking the lock on every request would also be correct, but later requests only compare strings, and I see no reason to make them queue.

Publishing late has one side effect that I have to handle. Assembly.Load can run AssemblyLoad handlers on the same thread, and such a handler could probably trigger another resolve request. The monitor is reentrant, so the lock does not stop that thread. Today the early assignment of assemblyNames happens to prevent a second load in this situation. Once nothing is published until the end, a nested request would find embedded null and start the whole load again, perhaps without end.

So I add a loading flag, read and written only while syncRoot is held. A nested request sees it set, skips the load and ends up with null, which is also what a nested request for a matching name gets today during Assembly.Load. The flag is cleared in an inner finally belonging to the request that set it. Clearing it in the outer finally would be wrong, because the nested request would reset it while the outer load is still running.

For the image I use reader.ReadBytes, which keeps reading until it has the requested count or the stream ends. If the result is shorter than length, I throw EndOfStreamException instead of passing on a truncated image. With the 100000-byte example, a stream that delivers 4096 bytes at a time now produces the full buffer, while one that ends after 4096 bytes produces a failed load. The exception never reaches the caller, since the catch in Resolve still swallows it.

Replaying the earlier failure under the new lines, the first request for "Sample.Resources" leaves embedded null and returns null. The second finds it null, takes the lock and loads again; if that attempt succeeds, it gets the assembly, and so does every later matching request. A permanently bad image costs a fresh attempt on each request, which is more work than today's silent null. It is, however, exactly what the existing comment commits to, so I do not add a retry limit. Concurrent requests during a load now wait for its outcome instead of returning early.

Several things must remain as they are. The comparison is still the exact, case-sensitive == against each name, and it moves into a Match method beside the data it uses. An empty name list still counts as a finished load: embedded is non-null, the loop finds nothing, and no second load is started. The payload layout, both masks and the unmasking of the names are unaffected, so existing embedded resources are read just as before. The replaced fields are private, so no other class can depend on them directly.

Tests should pin down the state transitions more than the unpacking. One should make the image load fail once and then succeed, and check that the second request returns the assembly. One should hold a load open while a second thread requests a matching name, and check that it waits and gets the same assembly. One should issue a request from an AssemblyLoad handler and check that it gets null without a second load starting. Finally, a payload stream that returns small chunks should load, and one that ends early should yield null and leave the next request free to try again. These probably need a prepared resource in a test assembly, since the class finds its input through its own manifest.

@@ -2,8 +2,10 @@
  * Supplies an embedded assembly when the AppDomain raises ResourceResolve. Hook attaches the
  * handler once. The first resolve request lazily reads a named manifest resource, unpacks it
  * through AesDecryption.Decrypt, and loads the assembly it holds along with the list of names it
- * answers to. Later requests only compare the requested name against that list. All of this lazy
- * state is static and guarded by syncRoot.
+ * answers to. The two are published together once loading has succeeded, and later requests only
+ * compare the requested name against the list, without taking the lock. A load that fails
+ * publishes nothing, so the next request starts over. All of this lazy state is static and is
+ * written only under syncRoot.
  */
 namespace App.Driver
 {
@@ -18,9 +20,10 @@
     internal class AssemblyResolver
     {
         /// <summary>
-        /// The assembly returned for every matching name; it is set only after Load returns.
-        /// </summary>
-        private static Assembly loadedAssembly;
+        /// The loaded assembly with the names it answers to, set in one step after Load returns.
+        /// While it is null, Resolve treats loading as still to be done.
+        /// </summary>
+        private static volatile EmbeddedAssembly embedded;
 
         private static object syncRoot;
 
@@ -30,10 +33,10 @@
         private static int hooked;
 
         /// <summary>
-        /// Names that the loaded assembly answers to. While it is null, Resolve treats loading as
-        /// still to be done.
-        /// </summary>
-        private static string[] assemblyNames;
+        /// True while a load is running. It is used only under syncRoot, so only a nested request
+        /// on the loading thread can ever find it set.
+        /// </summary>
+        private static bool loading;
 
         private static StringDecoder resourceNameDecoder;
 
@@ -98,25 +101,36 @@
         /// </summary>
         private static Assembly Resolve(string name)
         {
-            // If the resource is missing or loading throws, assemblyNames stays null and the next
+            // If the resource is missing or loading throws, embedded stays null and the next
             // request tries again. Errors are swallowed, so the handler returns null instead of
             // failing the resolve.
-            string[] names = assemblyNames;
-            if (names == null)
+            EmbeddedAssembly current = embedded;
+            if (current == null)
             {
                 object lockObject = syncRoot;
                 Monitor.Enter(lockObject);
                 try
                 {
-                    if ((assemblyNames == null ? 0 : 1) == 0)
+                    // The lock is reentrant, so a request raised by the load itself gets this far;
+                    // it must not start a second load.
+                    if (embedded == null && !loading)
                     {
-                        // The resource name comes from resourceNameDecoder with key 156.
-                        Stream manifestResourceStream = typeof(AssemblyResolver).Assembly.GetManifestResourceStream(resourceNameDecoder(156));
-                        if (manifestResourceStream != null)
+                        loading = true;
+                        try
                         {
-                            loadedAssembly = Load(manifestResourceStream);
+                            // The resource name comes from resourceNameDecoder with key 156.
+                            Stream manifestResourceStream = typeof(AssemblyResolver).Assembly.GetManifestResourceStream(resourceNameDecoder(156));
+                            if (manifestResourceStream != null)
+                            {
+                                embedded = Load(manifestResourceStream);
+                            }
+                        }
+                        finally
+                        {
+                            loading = false;
                         }
                     }
+                    current = embedded;
                 }
                 catch
                 {
@@ -126,26 +140,18 @@
                     Monitor.Exit(syncRoot);
                 }
             }
-            if (assemblyNames != null)
-            {
-                names = assemblyNames;
-                // Matching is exact and case-sensitive against args.Name, and a name count of zero
-                // matches nothing.
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (name == names[i])
-                    {
-                        return loadedAssembly;
-                    }
-                }
+            if (current != null)
+            {
+                return current.Match(name);
             }
             return null;
         }
 
         /// <summary>
-        ///     Extracts an assembly from a loader chunk
-        /// </summary>
-        private static Assembly Load(Stream input)
+        ///     Extracts an assembly and its names from a loader chunk; publishing them is left to
+        ///     the caller
+        /// </summary>
+        private static EmbeddedAssembly Load(Stream input)
         {
             // The unpacked payload holds a masked name count, then the names with each character
             // XORed by a constant, then a masked byte length, then the raw assembly image.
@@ -162,13 +168,50 @@
                 }
                 names[index] = new string(chArray);
             }
-            assemblyNames = names;
             int length = reader.ReadInt32() ^ 1467074889;
-            byte[] buffer = new byte[length];
-            reader.Read(buffer, 0, length);
-            return Assembly.Load(buffer);
+            // A single Read may deliver less than was asked for; ReadBytes goes on until it has
+            // the whole image or the payload ends.
+            byte[] buffer = reader.ReadBytes(length);
+            if (buffer.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+            return new EmbeddedAssembly(names, Assembly.Load(buffer));
         }
 
         private delegate string StringDecoder(int key);
+
+        /// <summary>
+        /// The result of one successful load: the assembly and every name it answers to. It never
+        /// changes after construction, so it can be read without the lock.
+        /// </summary>
+        private sealed class EmbeddedAssembly
+        {
+            private readonly string[] names;
+
+            private readonly Assembly assembly;
+
+            public EmbeddedAssembly(string[] names, Assembly assembly)
+            {
+                this.names = names;
+                this.assembly = assembly;
+            }
+
+            /// <summary>
+            /// Returns the assembly if it answers to the requested name, otherwise null.
+            /// </summary>
+            public Assembly Match(string name)
+            {
+                // Matching is exact and case-sensitive, and a name count of zero matches nothing.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (name == names[i])
+                    {
+                        return assembly;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
